The free/busy tests pin weekly series only in their simplest form: every series starts on the same weekday as the test day and never ends. Nothing checks that a series stays off days its weekdays do not cover. Nothing checks a series that lists several weekdays, one that ended before the day, or one that only begins after it. A mistake in expanding occurrences onto the requested day would go unnoticed as long as it still placed the simple case correctly. The tests should cover these cases, and the test helper should be able to describe them.

The tests build their calendar data through two helpers. Item makes a single entry for the colleague's user. Weekly turns such an entry into a recurring one by setting the calendar's RecurrenceType to Recurring and attaching a Recurrence. That Recurrence is always the same shape: weekly frequency, RecurrenceRange.NoEndDate, a DayOfWeek mask built from the start's own weekday as (WeekDays)(1 << (int)start.DayOfWeek), and an EndTime of start.AddYears(1). So the helper can only describe an open-ended series on one weekday, the weekday of its first occurrence.

Both existing uses of Weekly start on the test day's weekday, at Day minus fourteen days and Day minus seven days. Every series in the suite therefore reaches the day. The assertions would still hold if SchedulerManager.GetStatuses ignored the weekday mask entirely, ignored the recurrence range, or projected a series backwards before its start. The header comment sums up the coverage as "weekly series repeat onto the day", and that is exactly as far as it goes.

I want to pin the other half of the rule. A series counts on the day only if the day is one of its weekdays and lies within its range. Three negative cases matter. The first is a series on a different weekday. The second is a series whose end date lies before the day. The third is a series whose first occurrence lies after the day. One positive case also matters: a series that lists several weekdays, one of which is the day's, and that has an end date lying after the day.

To express these I widen Weekly rather than add a second helper. Two optional parameters fit, a nullable WeekDays for the set of weekdays and a nullable DateTime for the end date. When days is null, the mask falls back to the current expression built from the start's weekday. When until is null, Range stays NoEndDate and EndTime stays start.AddYears(1). The existing calls with three arguments therefore produce exactly the Recurrence they produce today. When until is given, Range becomes RecurrenceRange.EndByDate and EndTime takes the until value. That is how the Recurrence type already expresses an end, through its Range and EndTime properties. I avoid the occurrence-count form. It would need a property the file never touches, and the end-date form is enough to test "ended before the day".

I considered building the Recurrence inline in each new test instead. That would repeat the Recurring type, the frequency and the start time in every case, which is the reason Weekly exists. A separate helper for each variant would split the same construction three ways. Named optional parameters keep the call sites short and readable, for example `until: Day.AddDays(-1)`.

Day is 10 March 2026. Counting from Thursday, 1 January, that is the sixty-ninth day of the year, and 68 days after a Thursday is a Tuesday. Day.AddDays(-8) is therefore a Monday, and Day.AddDays(-14) and Day.AddDays(7) are Tuesdays. The new tests rely on these weekdays, so I state in a comment that Day is a Tuesday. A reader then does not have to recompute it.

The positive test creates two series that both begin on the Monday before last. The first runs 09:00 to 10:00 as Busy, with the days Monday and Tuesday and no end. The second runs 13:00 to 14:00 as Tentative, with the days Monday, Tuesday and Thursday, and ends a week after Day. With the 08:00 workday start and half-hour slots, the first covers slots (9-8)*2 = 2 and 3, and the second covers slots 10 and 11. The expected array is Slots((2, 3, Busy), (10, 11, Tentative)).

Under the present helper this test cannot be written at all, because a series starting on a Monday can only get the Monday bit. Under the widened helper the mask is WeekDays.Monday | WeekDays.Tuesday, which includes Day's bit. If the manager took only the weekday of the first occurrence, these slots would stay Free and the test would catch it.

The negative test combines three series. The first is a Monday-only series from 09:00 to 10:00, built with the default mask from a Monday start. The second is a Tuesday series from 11:00 to 12:00 that began two weeks earlier and ends the day before Day. The third is a Tuesday series from 14:00 to 15:00 whose first occurrence is a week after Day.

None of these may touch the day. I also add a plain Item(16, 17, Busy) as a control. If the storage came back empty for some unrelated reason, the all-Free expectation would otherwise pass vacuously. With the control, the expected array is Slots((16, 17, Busy)). The three series' slots, 2-3, 6-7 and 12-13, must remain Free.

For the ended series I chose until = Day.AddDays(-1) on purpose, rather than an end exactly at Day's midnight. Whether an end date is inclusive of its own day depends on how the end is compared. A full day's gap keeps the test about "ended before the day" and away from that boundary. For the same reason the positive case ends at Day.AddDays(7), well after the day. Its last occurrences fall well after the day as well.

The not-yet-begun series checks that occurrences are not generated backwards from a start in the future. A weekly pattern has no built-in direction, so a naive expansion that steps in whole weeks from the start could place an occurrence on Day. Day.AddDays(7) falls on the same weekday as Day, so only the start bound keeps it off.

The header comment currently says weekly series repeat onto the day. That is still true but now incomplete. I extend it to say that a series repeats onto the day on each of its weekdays, and not when it ends before the day or begins after it. The comment inside Weekly also has to change. It presently says that a Recurring type plus a Recurrence with no end date repeats the item on its weekday, and after the change both the end and the weekdays are optional. I give Weekly a short summary in the style of Item's, describing the defaults.

Nothing else in the file needs to move. StatusesOf, Item and Slots stay as they are. Calling Slots with no ranges already yields all Free, but the control item means I do not depend on that. The new tests use only WeekDays, RecurrenceRange and the Recurrence properties that the file already sets, so no new import is needed. Both new tests request only LukasContact, as the other single-user tests do.

@@ -4,7 +4,8 @@
  * the colleague user's items with the ones built by Item and Weekly, and requests statuses for
  * that day. Slots builds the expected 20-entry array. The tests pin the combining rules: busy
  * beats tentative, partly covered slots count, items are clipped to the workday, weekly series
- * repeat onto the day, and a contact without a user gets Custom everywhere.
+ * repeat onto the day on each of their weekdays but not when they end before it or begin after
+ * it, and a contact without a user gets Custom everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
         }
 
         [Fact]
+        public void Statuses_SeriesRepeatOnEveryListedWeekday()
+        {
+            // Day is a Tuesday, so Day.AddDays(-8) is the Monday before last. Both series begin
+            // there; the first lists Monday and Tuesday, the second Monday, Tuesday and Thursday
+            // and ends a week after Day.
+            AppointmentStatusType[] statuses = StatusesOf(new[] { LukasContact },
+                Weekly(Day.AddDays(-8).AddHours(9), Day.AddDays(-8).AddHours(10), Busy,
+                    WeekDays.Monday | WeekDays.Tuesday),
+                Weekly(Day.AddDays(-8).AddHours(13), Day.AddDays(-8).AddHours(14), Tentative,
+                    WeekDays.Monday | WeekDays.Tuesday | WeekDays.Thursday, Day.AddDays(7)))[LukasContact];
+
+            // 09:00-10:00 fills slots 2-3 and 13:00-14:00 fills slots 10-11.
+            Assert.Equal(Slots((2, 3, Busy), (10, 11, Tentative)), statuses);
+        }
+
+        [Fact]
         public void Statuses_BusyIsNeverOverwritten()
         {
             AppointmentStatusType[] statuses = StatusesOf(new[] { LukasContact },
@@ -87,6 +104,24 @@
             // An item from 22:00 the day before until 09:15 still marks slot 2. An item from 12:06
             // to 12:18 hits only slot 8, and one from 14:30 to 15:12 fills slots 13 and 14.
             Assert.Equal(Slots((0, 2, Tentative), (8, 8, Busy), (13, 14, Tentative)), statuses);
+        }
+
+        [Fact]
+        public void Statuses_SeriesOffTheWeekdayEndedOrNotYetBegunLeaveTheDayFree()
+        {
+            AppointmentStatusType[] statuses = StatusesOf(new[] { LukasContact },
+                // A series on Mondays only, which never falls on Day (a Tuesday).
+                Weekly(Day.AddDays(-8).AddHours(9), Day.AddDays(-8).AddHours(10), Busy),
+                // A Tuesday series that ended the day before Day.
+                Weekly(Day.AddDays(-14).AddHours(11), Day.AddDays(-14).AddHours(12), Busy,
+                    until: Day.AddDays(-1)),
+                // A Tuesday series whose first occurrence is a week after Day.
+                Weekly(Day.AddDays(7).AddHours(14), Day.AddDays(7).AddHours(15), Tentative),
+                // A plain item, so the result is known to hold the colleague's items at all.
+                Item(16, 17, Busy))[LukasContact];
+
+            // Slots 2-3, 6-7 and 12-13 of the three series stay Free; only the item shows.
+            Assert.Equal(Slots((16, 17, Busy)), statuses);
         }
 
         private static Dictionary<Guid, AppointmentStatusType[]> StatusesOf(Guid[] contactIds, params CalendarLong[] items)
@@ -139,19 +174,25 @@
             };
         }
 
-        private static CalendarLong Weekly(DateTime start, DateTime end, AppointmentStatusType status)
+        /// <summary>
+        /// A weekly series of Lukas from start to end. It repeats on the weekday of start unless
+        /// days names others, and it has no end date unless until gives one.
+        /// </summary>
+        private static CalendarLong Weekly(DateTime start, DateTime end, AppointmentStatusType status,
+            WeekDays? days = null, DateTime? until = null)
         {
             CalendarLong item = Item(start, end, status);
-            // A Recurring type plus a Recurrence with no end date repeats the item every week on
-            // its weekday.
+            // A Recurring type plus a Recurrence repeats the item every week on the given weekdays,
+            // or on its own weekday when none are given. Without until the series has no end date;
+            // with it the series ends by that date.
             item.Calendar.RecurrenceType = ProductRecurrenceType.Recurring;
             item.Recurrence = new Recurrence
             {
                 RecurrenceFrequency = DevExpress.XtraScheduler.RecurrenceType.Weekly,
-                Range = RecurrenceRange.NoEndDate,
-                DayOfWeek = (WeekDays)(1 << (int)start.DayOfWeek),
+                Range = until.HasValue ? RecurrenceRange.EndByDate : RecurrenceRange.NoEndDate,
+                DayOfWeek = days ?? (WeekDays)(1 << (int)start.DayOfWeek),
                 StartTime = start,
-                EndTime = start.AddYears(1)
+                EndTime = until ?? start.AddYears(1)
             };
             return item;
         }
